Switchboard indexes on mapped turnouts and contacts currently follow whichever panel happens to come up first among the accessories. A caller that already knows the proper panel order cannot have it respected, and a panel whose accessories all lack a cell gets no index at all, so the numbering can disagree with the real panel list.

Let callers optionally supply the panel names in their intended order and have the switchboard indexes follow it. Panels outside that order should still be numbered, after the known ones. Callers that supply no order must get exactly today's numbering.

`Map` starts with an empty `panelIndex` dictionary, and its comment says the first-seen panel wins 0. The number that ends up in `SwitchboardIndex` is therefore a by-product of accessory order. It keeps accessories of one panel grouped together, which is what the summary promises, but it says nothing about where that panel sits among the others. A caller that knows the true order has no way to pass it in.

There is a second, quieter effect in the loop. The `HasCell` check runs `continue` before `switchboardIndex` is computed, so an accessory without a cell never registers its panel. If every accessory on a panel lacks a cell, that panel takes no number and the panels seen after it sit one lower than they would otherwise. Dropping such accessories is right for a layout canvas; the trouble is only that the numbering silently depends on it.

Take accessories with cells on "Yard", "Main", "Yard", in that sequence. Today they get 0, 1, 0. If the intended order is "Main", "Yard", the new behaviour gives 1, 0, 1. Now suppose the order is "Main", "Depot", "Yard" and everything on "Depot" lacks a cell. Today "Yard" is still 0 and "Main" is 1, with "Depot" nowhere. With the order supplied, "Main" is 0, "Yard" is 2, and 1 stays reserved for "Depot" even though no output entry carries it. That gap is intended, because closing it would bring the disagreement back, so the parameter documentation has to say it.

The smallest way to get there is to fill the map before the loop starts. `Index` already does dense first-seen numbering, so running the supplied names through it in order gives them the leading numbers, and an unlisted panel simply continues from there. In the second example, an accessory on "Annex" would get 3. The loop's own call to `Index` needs no change, and there is only one numbering rule to understand.

I considered sorting the accessories by panel first, but that would reorder the turnout and contact lists, which nobody is asking for, and it still could not reserve a number for an empty panel. Renumbering the results afterwards would mean touching both lists and mapping old numbers to new ones. Sorting panels alphabetically would be stable, but it is not the real order and it would alter the results for everyone. Seeding avoids all three problems.

The order becomes an optional trailing parameter that defaults to null. `TrainControllerParserService` passes only the accessory list and deconstructs the two results, so its call still compiles as written and gets an empty starting map, hence the same numbers as today. The tuple's shape and element names are untouched. Accessories with no panel keep -1 whether or not an order is given, since that case is decided before `Index` is reached.

Two details of the supplied list need settling. A name that appears twice keeps the number from its first appearance and does not use up another, so "Main", "Yard", "Main", "Depot" gives 0, 1 and 2. Matching also stays case-sensitive, because the seeded map uses the same default comparer: listing "main" does not cover an accessory on "Main", which is then numbered after the listed names. Loosening that only for supplied names would make one map follow two rules. The comments that describe purely first-seen numbering have to be reworded, since they would otherwise hold only when no order is given.

Tests should pin down the default first, with the 0, 1, 0 sequence and no order supplied. After that I would cover the reversed order, a listed panel with no placed accessories keeping its number reserved, an unlisted panel landing after the listed ones, a repeated name, and an accessory without a panel staying at -1 when an order is present. At least one case should mix a contact and a turnout on the same panel, to show both lists share the numbering.

@@ -17,11 +17,19 @@
     /// per-panel grouping still works. The name itself is forwarded
     /// via <c>PanelName</c>.
     /// </summary>
+    /// <param name="accessories">Flat accessory list; its order is kept in both results.</param>
+    /// <param name="panelOrder">
+    /// Optional panel names in their intended order. They take the indexes 0, 1, 2, ... up front,
+    /// even when no accessory ends up on them, so the result can skip an index. Panels that are
+    /// not listed follow in first-seen order. When omitted, all panels are numbered first-seen.
+    /// </param>
     public static (List<TrainControllerTurnoutConfig> Turnouts, List<TrainControllerFeedbackWiring> Contacts) Map(
-        IReadOnlyList<YrrgAccessory> accessories)
+        IReadOnlyList<YrrgAccessory> accessories,
+        IReadOnlyList<string>? panelOrder = null)
     {
-        // Track per-panel index incrementally so the first-seen panel wins 0, etc.
-        var panelIndex = new Dictionary<string, int>();
+        // Listed panels are numbered up front; the rest are tracked incrementally, so without an
+        // order the first-seen panel wins 0, etc.
+        var panelIndex = SeedPanelIndex(panelOrder);
         var turnouts = new List<TrainControllerTurnoutConfig>();
         var contacts = new List<TrainControllerFeedbackWiring>();
 
@@ -32,7 +40,8 @@
             if (!acc.HasCell)
                 continue;   // no spatial position → useless for the layout canvas
 
-            // Accessories with no panel get -1 and do not consume a panel index.
+            // Accessories with no panel get -1 and do not consume a panel index. A panel missing
+            // from panelOrder gets the next free index after the listed ones.
             var switchboardIndex = acc.Panel is null ? -1 : Index(panelIndex, acc.Panel);
 
             if (acc.Kind == YrrgAccessoryKind.Contact)
@@ -77,8 +86,9 @@
     }
 
     /// <summary>
-    /// Dense first-seen numbering: panels "B", "A", "B" map to 0, 1, 0. Keys use the default string
-    /// comparer, so names that differ only in case get separate indexes.
+    /// Dense first-seen numbering that continues from what the map already holds: on an empty map,
+    /// panels "B", "A", "B" map to 0, 1, 0. Keys use the default string comparer, so names that
+    /// differ only in case get separate indexes.
     /// </summary>
     private static int Index(Dictionary<string, int> map, string panel)
     {
@@ -90,4 +100,20 @@
 
         return idx;
     }
+
+    /// <summary>
+    /// Builds the starting index map from the intended panel order. A repeated name keeps its first
+    /// index and does not use up another one. Without an order the map starts empty.
+    /// </summary>
+    private static Dictionary<string, int> SeedPanelIndex(IReadOnlyList<string>? panelOrder)
+    {
+        var map = new Dictionary<string, int>();
+        if (panelOrder is null)
+            return map;
+
+        foreach (var panel in panelOrder)
+            Index(map, panel);
+
+        return map;
+    }
 }
